Two different vector paths can hash to the same value today. The hash records a path's coordinates but not what kind of segment they belong to, and nothing records where a list of segments, figures or children ends. A sharp corner made of two lines can therefore hash like a smooth curve, and anything that compares hashes treats them as the same drawing. Paths that differ in structure must feed different content into the hash, and equal paths must still hash equally. Hashes of path geometries and multi-path values may change once for this; everything else must keep its hash.

The hash is only as good as the bytes that go into it. The header says that composite values break down into primitive writes and that equal write sequences give equal hashes. That second half is also the weakness: if two different shapes break down into the same primitive writes, they are the same shape as far as the hash is concerned, however good the hash function is.

Segments are where this really happens. The switch in Write(VectorPath.ISegment) picks a case by type, but the type itself never reaches the output. A LineSegment writes its start and end, a QuadraticBezierSegment writes three points, a BezierSegment writes four. Four points is also exactly what two consecutive lines write, so a cubic and a pair of lines are indistinguishable whenever the points agree in order.

This does not need a contrived, disconnected path. Take a figure with a line from (0, 0) to (10, 0) followed by a line from (10, 0) to (10, 10). After the two flags it writes 0, 0, 10, 0, 10, 0, 10, 10. Now take a figure with one cubic that starts at (0, 0), has both control points at (10, 0) and ends at (10, 10). It also writes 0, 0, 10, 0, 10, 0, 10, 10. With equal flags the two figures are byte for byte the same, yet one is a right-angled corner and the other is a rounded curve.

The second gap is that lists have no end. Write(VectorPath.Figure) says so in its own comment: no segment count. The loops over pathGeometry.Figures and over Children in both multi-path overloads are the same; each item follows the previous one directly, and whatever is written next follows the last item. An everyday collision is harder to construct here than for segments, but nothing in the byte layout rules one out, and I want that to be a property of the format and not a matter of luck.

So I want two kinds of structural information in the stream: what a segment is, and where a run stops. I put both into one private byte-sized enum, Marker. SequenceEnd is 0, SequenceItem is 1, and the four segment kinds are 2 to 5. The numbers are spelled out because they end up in the hash; leaving them implicit would let someone reorder the members and silently change every path hash.

For the run boundaries the obvious alternative is a count written up front, which is what the old comment on the figure hints at. I prefer an item marker before each element and an end marker after the last. It gives the same guarantee, because a reader of the bytes always knows whether another element follows, and it asks nothing of Segments, Figures or Children beyond the foreach that is already there. A count would need each of those to offer one, or would need the collection to be enumerated twice.

For the segment kinds I considered writing a type name, which would need no enum. That would tie the hash to class names, so a harmless rename would alter it, and it would cost a string per segment. A byte is cheaper and states its own stability rule. I also considered leaving the kind out and relying on the item markers alone. In the example that would already separate two lines from one cubic, since two items differ from one, but it would leave the kind to be inferred from how many bytes lie between markers. Stating it outright is simpler to reason about.

Inside the segment method, the local function WriteLocalPoint writes a single point, and every case repeats it. I replace it with WriteLocalPoints, which takes the marker first and then all the points. That way a case cannot write its coordinates without saying which kind it is, and someone who adds a fifth kind has to choose a marker to get any points out. The coordinates are still written as given, without the builder offset, and in the same order as now. The arc keeps its large-arc flag, rotation angle, size and sweep direction after its two points. The price is a small array per segment, which I accept next to the cost of rendering a path.

Going back to the example, the two-line figure now writes, after its flags, 1, 4, then 0, 0, 10, 0, then 1, 4, then 10, 0, 10, 10, then 0 to close. The cubic writes 1, 3, then 0, 0, 10, 0, 10, 0, 10, 10, then 0. Counting eight bytes per coordinate and one per marker, that is 69 bytes against 67 where both used to be 64. The inputs now differ in their second byte, so the hashes differ except for an ordinary collision of the hash function itself.

Empty runs need no special treatment. A figure without segments writes its two flags and then the end marker, and a geometry without figures writes its fill rule and then the end marker. An unsupported segment type still reaches the default case and throws the same NotSupportedException with the same text; an item marker has gone into the stream by then, but a builder that has thrown halfway through a geometry has no meaningful result anyway.

The markers do not weaken the tolerance the header promises. Coordinates still pass through the class's own Write calls, so near-equal values are treated as they are today. Markers depend only on the segment types and the number of elements, so two equal geometries always produce the same markers in the same places.

The visible consequence is that every path geometry, figure, segment and multi-path value hashes differently from before, including those that never collided. PathArtifact passes its PathGeometry straight to the builder, so its hashes move. Artifacts that write only bounds, fills or text do not touch these methods and keep theirs, and so does a plain PathData written on its own. RenderResult creates a fresh builder per result and returns the string, which is probably compared with other freshly computed ones. Whether any such string is kept between runs still has to be checked; if one is, it would miss once and then settle.

Callers need no changes. The public Write overloads keep their signatures, the enum and WriteMarker are private, and the children in both multi-path overloads still write their fill, path, join, stroke colour and stroke width in that order. The comments do have to follow: the one that says a figure writes no segment count should explain what bounds the segments instead, and the header should mention that structure is part of the hash, since it is the place someone would look before adding another composite type.

Tests should pin the corner and curve pair from above as different, and the same geometry built twice as equal. I would add a pair that differs only in where a figure ends, for instance two lines in one figure against one line in each of two figures, and an empty geometry against one with a single empty figure. A near-equal pair of coordinates on the same segment should still hash alike. I would not pin literal hash strings for paths, because that tests the hash function more than the distinctions that matter here.

@@ -5,6 +5,10 @@
  * primitive writes, so the hash depends on both the values and the order of the calls. Equal write
  * sequences give equal hashes. Doubles are rounded to two decimals first, so tiny floating-point
  * differences do not change the result.
+ *
+ * Path geometries also record their structure: each segment starts with a marker for its kind, and
+ * each run of children, figures or segments is closed by an end marker. Coordinates alone are not
+ * enough, because two joined lines and one cubic curve can consist of the same numbers.
  */
 using System;
 using System.IO;
@@ -21,6 +25,44 @@
 public class ArtifactHashBuilder : IDisposable
 {
     /// <summary>
+    /// Structural bytes written between the values of a path geometry. The numbers are part of the
+    /// hash: renumbering a member changes the hash of every geometry that uses it, while renaming
+    /// one does not.
+    /// </summary>
+    private enum Marker : byte
+    {
+        /// <summary>
+        /// Closes a run of children, figures or segments. An empty run consists of this alone.
+        /// </summary>
+        SequenceEnd = 0,
+
+        /// <summary>
+        /// Precedes every element of a run.
+        /// </summary>
+        SequenceItem = 1,
+
+        /// <summary>
+        /// Two points follow, then the arc parameters.
+        /// </summary>
+        ArcSegment = 2,
+
+        /// <summary>
+        /// Four points follow.
+        /// </summary>
+        BezierSegment = 3,
+
+        /// <summary>
+        /// Two points follow.
+        /// </summary>
+        LineSegment = 4,
+
+        /// <summary>
+        /// Three points follow.
+        /// </summary>
+        QuadraticBezierSegment = 5,
+    }
+
+    /// <summary>
     /// Owns the bytes that ToResult hashes. Every Write goes here through _writer.
     /// </summary>
     private readonly MemoryStream _ms;
@@ -94,13 +136,17 @@
 
     public void Write(VectorPath.Figure figure)
     {
-        // Writes both flags before the segments, and no segment count.
+        // Writes both flags before the segments. Markers bound the segments, so no count is
+        // written.
         Write(figure.IsClosed);
         Write(figure.IsFilled);
         foreach (VectorPath.ISegment segment in figure.Segments)
         {
+            WriteMarker(Marker.SequenceItem);
             Write(segment);
         }
+
+        WriteMarker(Marker.SequenceEnd);
     }
 
     public void Write(float value)
@@ -163,38 +209,45 @@
 
     public void Write(VectorPath.ISegment segment)
     {
-        // Writes segment coordinates as given, without subtracting the builder offset, unlike
-        // Write(Point).
-        void WriteLocalPoint(Point value)
-        {
-            Write(value.X);
-            Write(value.Y);
+        // Writes the segment kind, then its coordinates as given, without subtracting the builder
+        // offset, unlike Write(Point). Taking both together keeps a segment from being written
+        // without its kind.
+        void WriteLocalPoints(Marker kind, params Point[] points)
+        {
+            WriteMarker(kind);
+            foreach (Point point in points)
+            {
+                Write(point.X);
+                Write(point.Y);
+            }
         }
 
         switch (segment)
         {
             case VectorPath.ArcSegment arcSegment:
-                WriteLocalPoint(arcSegment.StartPoint);
-                WriteLocalPoint(arcSegment.EndPoint);
+                WriteLocalPoints(Marker.ArcSegment, arcSegment.StartPoint, arcSegment.EndPoint);
                 Write(arcSegment.IsLargeArc);
                 Write(arcSegment.RotationAngle);
                 Write(arcSegment.Size);
                 Write(arcSegment.SweepDirection);
                 break;
             case VectorPath.BezierSegment bezierSegment:
-                WriteLocalPoint(bezierSegment.StartPoint);
-                WriteLocalPoint(bezierSegment.ControlPoint1);
-                WriteLocalPoint(bezierSegment.ControlPoint2);
-                WriteLocalPoint(bezierSegment.EndPoint);
+                WriteLocalPoints(
+                    Marker.BezierSegment,
+                    bezierSegment.StartPoint,
+                    bezierSegment.ControlPoint1,
+                    bezierSegment.ControlPoint2,
+                    bezierSegment.EndPoint);
                 break;
             case VectorPath.LineSegment lineSegment:
-                WriteLocalPoint(lineSegment.StartPoint);
-                WriteLocalPoint(lineSegment.EndPoint);
+                WriteLocalPoints(Marker.LineSegment, lineSegment.StartPoint, lineSegment.EndPoint);
                 break;
             case VectorPath.QuadraticBezierSegment quadraticBezierSegment:
-                WriteLocalPoint(quadraticBezierSegment.StartPoint);
-                WriteLocalPoint(quadraticBezierSegment.ControlPoint);
-                WriteLocalPoint(quadraticBezierSegment.EndPoint);
+                WriteLocalPoints(
+                    Marker.QuadraticBezierSegment,
+                    quadraticBezierSegment.StartPoint,
+                    quadraticBezierSegment.ControlPoint,
+                    quadraticBezierSegment.EndPoint);
                 break;
             default:
                 throw new NotSupportedException($"Unsupported segment: {segment.GetType()}");
@@ -212,16 +265,19 @@
     public void Write(VectorPath.MultiPathData pathGeometry)
     {
         // Writes the overall size first, then each child's fill, path, join, stroke colour and
-        // width, in that order.
+        // width, in that order. Markers bound the children.
         Write(pathGeometry.Size);
         foreach (VectorPath.MultiPathDataItem item in pathGeometry.Children)
         {
+            WriteMarker(Marker.SequenceItem);
             Write(item.Color);
             Write(item.PathData);
             Write(item.PenLineJoin);
             Write(item.StrokeColor);
             Write(item.StrokeWidth);
         }
+
+        WriteMarker(Marker.SequenceEnd);
     }
 
     public void Write(VectorPath.MultiPathGeometry pathGeometry)
@@ -229,12 +285,15 @@
         Write(pathGeometry.Size);
         foreach (VectorPath.MultiPathGeometryItem item in pathGeometry.Children)
         {
+            WriteMarker(Marker.SequenceItem);
             Write(item.Color);
             Write(item.PathGeometry);
             Write(item.PenLineJoin);
             Write(item.StrokeColor);
             Write(item.StrokeWidth);
         }
+
+        WriteMarker(Marker.SequenceEnd);
     }
 
     public void Write(VectorPath.PathData pathData)
@@ -250,8 +309,11 @@
         Write(pathGeometry.FillRule);
         foreach (VectorPath.Figure figure in pathGeometry.Figures)
         {
+            WriteMarker(Marker.SequenceItem);
             Write(figure);
         }
+
+        WriteMarker(Marker.SequenceEnd);
     }
 
     public void Write(Pen pen)
@@ -309,4 +371,13 @@
         _writer.Write(value.Right);
         _writer.Write(value.Bottom);
     }
+
+    /// <summary>
+    /// Writes one structural byte. It is named apart from the Write overloads because it describes
+    /// the layout of a geometry and not one of its values.
+    /// </summary>
+    private void WriteMarker(Marker marker)
+    {
+        _writer.Write((byte)marker);
+    }
 }
